The reader wrapper handles only one 16-byte block per call. Text writes are padded to 16 characters and anything longer is refused. A caller that needs to store a longer name or description has to split the text, pick data blocks by hand, step around sector trailers and re-authenticate each sector on its own. It also has to repeat the checks the class already makes.

The wrapper should read and write a text that spans several consecutive data blocks, skipping trailers, authenticating each sector it touches, and reporting errors as the single-block calls do. Callers should also be able to ask how much text fits from a given start block.

Today every data operation is tied to a single block. The text Write pads its string to 16 characters and then insists on exactly 16 ASCII bytes. Anything longer fails with Invalid_Data followed by Data_Length_Limitation. The text Read returns one block's worth of characters with the padding trimmed. The program stores things like an application type and a store name through these calls, always one block at a time. A longer value has to be cut up by the caller, and the caller has to know the card layout to do that.

That layout is the awkward part. Every fourth block, the ones where block % 4 == 3, is a sector trailer that holds keys rather than data, and the single-block calls reject it. A caller writing 40 characters from block 6 must know to use 6, 8 and 9 and not 7. It must also know that block 8 sits in a different sector from block 6, so a new authentication is needed. Each caller would reimplement this. Each would also run the warm-up once per block, because the single-block calls default withWarmup to true.

I want two new public operations, plus one query. The first writes any text that fits from a start block onward. The second reads a given number of data blocks back as one text. The query returns how many characters fit from a start block to the end of the card. Each operation takes the same optional arguments as its single-block sibling: withWarmup and the padding or trim character. Each also comes with a string-key overload that maps "" or null to the master key, exactly as the other string overloads do through StringToBytes.

I considered generalising the existing Write and Read instead, by letting them accept longer text. That would change what callers get today. A 20-character string that currently fails with Invalid_Data would suddenly spill into the next block and overwrite it silently. Separate operations keep every existing result, message and exception unchanged. Only callers that ask for multi-block behaviour get it.

The core is a private helper that turns a start block and a count into the list of data blocks. It steps over any block whose number leaves remainder 3 when divided by 4. It returns null if the start is invalid, if the count is below 1, or if the blocks would run past block 63. To avoid allocating a huge array for an absurd count, it first compares the count against the capacity query divided by 16. Because trailers are isolated, a single skip per step is enough. Start 6 with count 3 gives 6, 8, 9. Start 62 with count 2 gives null, because only block 62 remains before the trailer at 63.

The capacity query counts blocks from the start up to 63 that are not trailers, times 16. It returns 0 for block 0, a trailer, or anything above 63, which is the same rule the single-block calls apply to a start block. From block 1 there are 63 block numbers, 16 of them trailers (3 through 63), so the capacity is 47 × 16 = 752 characters. From block 60 it is 48.

Authentication needs care. The single-block calls authenticate once against the one block they touch. Across several blocks I need a fresh key-A authentication whenever the sector changes, and none while it stays the same. A small private helper keeps the last authenticated sector number, block / 4, passed by reference. It calls Authentication with Enums.KeyType.A only when the sector differs, and records the new sector on success. Starting from -1 guarantees the first block is always authenticated. I leave Authentication itself alone. According to the WarmUpProcess comment, its retry path runs the warm-up again before retrying, and that is fine here because we are about to authenticate anyway.

For writing, the text is split into ceil(length / 16) blocks, with an empty string counting as one block. This matches the single-block Write, which turns "" into sixteen padding characters. The text is right-padded to the full block count with paddingCharachter and converted with StringToBytes. The byte count is then checked against blocks × 16, so a string that does not encode one byte per character is refused just as IsDataValid refuses it today. If the blocks do not fit on the card, or the byte count is off, the error is Invalid_Data plus Data_Length_Limitation, placed before the connection check to follow the single-block Write. A start block that is 0, above 63 or a trailer gets Invalid_Block_Nember_Read_Write_Data. The key check and its message are the same as today's. Each block receives a 16-byte slice copied with Buffer.BlockCopy, so WriteToMifare still always gets 16 bytes, as its comment demands.

For an example, take "HELLO WORLD, THIS IS LONG" (25 characters) at block 6 with the default key. Under the present Write the string is not padded because it is longer than 16, and it fails with Invalid_Data. Under the new write it becomes two blocks padded to 32 characters. Block 6 is authenticated and written, block 7 is skipped, and block 8 is authenticated again because it is in sector 2 and then written. Reading 2 blocks from 6 concatenates both and trims the trailing spaces, giving the original 25 characters back.

The read side mirrors this. It validates the block list, key and connection, warms up once if asked, then authenticates and reads block by block. Each block's bytes go through BytesToString into a StringBuilder; System.Text is already imported. Only at the end is the text trimmed with trimCharacter and assigned to data. So data stays "" on every failure, as the single-block Read promises. Zero bytes inside the text come through as '\0' characters just as they do for one block. Only trailing trimCharacter is removed.

Partial failure is the main edge case. If authentication fails for the second sector, or a write is rejected halfway, the blocks already written keep their new content, and the error is Authentication_Failed or Writing_Failed as usual. The card protocol gives no way to make several block writes atomic. I document this in the summary instead of hiding it. Another case is a null data string. The single-block Write throws at data.Length, and the new write does the same, for consistency.

Several comments become incomplete or need a pointer. The file header now mentions the multi-block text operations. The IsBlockNumberValid comment says which callers reject trailers, so it should mention that the new methods reject a trailer as a start block and skip later ones. The WarmUpProcess comment lists its callers and must now include the new operations, noting that they warm up once and not per sector. The Write and Read summaries get a short pointer to the multi-block forms, and the WriteToMifare comment notes that the new write passes one 16-byte slice per block.

Nothing existing changes behaviour. Read, Write, ChangeKey, the constructors and the configuration methods keep their signatures and bodies. Calls such as Read(blockNumber, "", out result, out errMsg, withWarmup, ' ') compile and behave as before. The new string overloads have the same null-literal ambiguity as the existing ones, so no current call becomes ambiguous.

A test should pin down several things. It should check the block sequence: start 6, count 3 gives 6, 8, 9, and start 62, count 2 is refused. It should check the capacity values of 752 from block 1 and 48 from block 60, and 0 from block 3 or 0. It should check that a write of 25 characters from block 6 touches exactly blocks 6 and 8, with one authentication per sector. It should check that "" writes one padded block, and that text one character over capacity fails with Invalid_Data before any reader call. Finally, a round trip through write and read should return the original text.

@@ -5,6 +5,8 @@
  * flag, optionally runs WarmUpProcess (request, anticollision, select), authenticates with key A
  * and finally reads or writes the block. A null key argument falls back to masterKeyBytes, which
  * defaults to six 0xFF bytes; Disconnect and Dispose both release the port through FreeResources.
+ * ReadText and WriteText carry one text across several data blocks, stepping over sector trailers
+ * and authenticating each sector they touch; GetTextCapacity tells how much text fits.
  */
 using System;
 using System.Text;
@@ -139,6 +141,28 @@
         }
 
         /// <summary>
+        /// Authenticates with key A for blockNumber only when its sector (blockNumber / 4) differs
+        /// from authenticatedSector, and records the new sector on success. Start with -1 so the
+        /// first block is always authenticated.
+        /// </summary>
+        private bool AuthenticateForBlock(byte[] key, int blockNumber, ref int authenticatedSector)
+        {
+            int sector = blockNumber / 4;
+            if (sector == authenticatedSector)
+            {
+                return true;
+            }
+
+            if (!Authentication(key, Enums.KeyType.A, blockNumber))
+            {
+                return false;
+            }
+
+            authenticatedSector = sector;
+            return true;
+        }
+
+        /// <summary>
         /// Swaps between two keys. A six-byte key whose first byte is 0xFF becomes bytes 49..54,
         /// which Encoding.ASCII gives for "123456"; any other key becomes six 0xFF bytes. Only the
         /// first byte is tested, so FF 01 02 03 04 05 also turns into 49..54. The array is edited
@@ -474,16 +498,70 @@
         }
         /// <summary>
         /// Block 0 and anything above 63 are rejected here; Read and Write also reject trailers
-        /// themselves, ChangeKey does not.
+        /// themselves, ChangeKey does not. ReadText and WriteText reject a trailer as start block
+        /// and step over later ones.
         /// </summary>
         private bool IsBlockNumberValid(int blockN)
         {
             return blockN >= 1 && blockN <= 63;
         }
 
+        /// <summary>
+        /// Lists blockCount data blocks from startBlock upward, stepping over every sector trailer,
+        /// e.g. start 6 with count 3 gives 6, 8, 9. Returns null when the start is not a valid data
+        /// block, when blockCount is below 1, or when the blocks would run past block 63.
+        /// </summary>
+        private int[] GetDataBlocks(int startBlock, int blockCount)
+        {
+            if (blockCount < 1 || blockCount > GetTextCapacity(startBlock) / 16)
+            {
+                return null;
+            }
+
+            var blocks = new int[blockCount];
+            int block = startBlock;
+            for (int i = 0; i < blockCount; i++)
+            {
+                // Trailers are never adjacent, so one step is enough to reach the next data block.
+                if ((block % 4) == 3)
+                {
+                    block++;
+                }
+
+                blocks[i] = block;
+                block++;
+            }
+
+            return blocks;
+        }
+
         public bool IsConnected()
         {
             return connected;
+        }
+
+        /// <summary>
+        /// Number of characters WriteText can store from startBlock up to block 63: 16 for every
+        /// data block, trailers skipped. E.g. 752 from block 1 and 48 from block 60; 0 for block 0,
+        /// a trailer or a number above 63.
+        /// </summary>
+        public int GetTextCapacity(int startBlock)
+        {
+            if (!IsBlockNumberValid(startBlock) || (startBlock % 4) == 3)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int block = startBlock; block <= 63; block++)
+            {
+                if ((block % 4) != 3)
+                {
+                    count++;
+                }
+            }
+
+            return count * 16;
         }
 
         /// <summary>
@@ -504,7 +582,7 @@
         /// <summary>
         /// Reads the block as ASCII text and trims the trailing trimCharacter, which removes the
         /// padding Write adds. E.g. a block written from "ABC" with ' ' padding reads back as
-        /// "ABC". data stays "" on every failure.
+        /// "ABC". data stays "" on every failure. ReadText reads text spread over several blocks.
         /// </summary>
         public bool Read(int blockNumber, byte[] key, out string data, out string errMsg, bool withWarmup = true, char trimCharacter = ' ')
         {
@@ -571,6 +649,78 @@
         }
 
         /// <summary>
+        /// Reads blockCount data blocks from startBlock as one ASCII text, stepping over sector
+        /// trailers and authenticating with key A once per sector, then trims the trailing
+        /// trimCharacter. E.g. start 6 with count 3 reads blocks 6, 8 and 9. The warm-up runs once
+        /// for the whole read. data stays "" on every failure.
+        /// </summary>
+        public bool ReadText(int startBlock, int blockCount, byte[] key, out string data, out string errMsg, bool withWarmup = true, char trimCharacter = ' ')
+        {
+            if (key == null) key = masterKeyBytes;
+
+            errMsg = "";
+            data = "";
+            int[] blocks = GetDataBlocks(startBlock, blockCount);
+            if (blocks == null)
+            {
+                errMsg = Resources.Messages.Invalid_Block_Nember_Read_Write_Data;
+                return false;
+            }
+
+            if (!IsKeyValid(key))
+            {
+                errMsg = Resources.Messages.Invalid_Key + " " + Resources.Messages.Key_Length_Limitation;
+                return false;
+            }
+
+            if (!connected)
+            {
+                errMsg = Resources.Messages.Device_Is_Disconnected;
+                return false;
+            }
+
+            if (withWarmup)
+            {
+                if (!WarmUpProcess(out errMsg))
+                {
+                    return false;
+                }
+            }
+
+            var text = new StringBuilder();
+            int authenticatedSector = -1;
+            foreach (int blockNumber in blocks)
+            {
+                if (!AuthenticateForBlock(key, blockNumber, ref authenticatedSector))
+                {
+                    errMsg = Resources.Messages.Authentication_Failed;
+                    return false;
+                }
+
+                byte[] byteData;
+                if (!ReadFromMifare(blockNumber, out byteData))
+                {
+                    errMsg = Resources.Messages.Reading_Failed;
+                    return false;
+                }
+
+                text.Append(BytesToString(byteData));
+            }
+
+            data = text.ToString().TrimEnd(trimCharacter);
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty key string becomes null and so uses masterKeyBytes.
+        /// </summary>
+        public bool ReadText(int startBlock, int blockCount, string key, out string data, out string errMsg, bool withWarmup = true, char trimCharacter = ' ')
+        {
+            byte[] keyBytes = StringToBytes(key);
+            return ReadText(startBlock, blockCount, keyBytes, out data, out errMsg, withWarmup, trimCharacter);
+        }
+
+        /// <summary>
         /// Integer form of Read: same checks and steps, with the block's first four bytes decoded
         /// by BytesToInt; data stays 0 on every failure.
         /// </summary>
@@ -721,8 +871,8 @@
         /// <summary>
         /// Runs request, anticollision and select in that order and stops at the first failure,
         /// with that step's message in errMsg. The request is tried a second time before giving up.
-        /// Read, Write and ChangeKey call it when withWarmup is true, and Authentication calls it
-        /// before its retry.
+        /// Read, Write, ReadText, WriteText and ChangeKey call it when withWarmup is true (the text
+        /// methods once per call, not per sector), and Authentication calls it before its retry.
         /// </summary>
         public bool WarmUpProcess(out string errMsg)
         {
@@ -757,7 +907,8 @@
 
         /// <summary>
         /// The text is right-padded to 16 characters and must then be exactly 16 ASCII bytes, e.g.
-        /// "AB" -&gt; "AB" plus 14 spaces; longer strings fail with Invalid_Data. This length check
+        /// "AB" -&gt; "AB" plus 14 spaces; longer strings fail with Invalid_Data (WriteText spreads
+        /// them over several blocks). This length check
         /// runs before the connection check, and a null data string throws at data.Length.
         /// </summary>
         public bool Write(int blockNumber, byte[] key, string data, out string errMsg, bool withWarmup = true, char paddingCharachter =' ')
@@ -824,6 +975,88 @@
             var result = Write(blockNumber, keyBytes, data, out errMsg, withWarmup, paddingCharachter);
             return result;
         }
+
+        /// <summary>
+        /// Writes text of any length that fits from startBlock onward, 16 characters per data
+        /// block, stepping over sector trailers and authenticating with key A once per sector. The
+        /// last block is right-padded with paddingCharachter, and "" writes one padded block as
+        /// Write does. E.g. 25 characters from block 6 go to blocks 6 and 8. Text that would run
+        /// past block 63 fails with Invalid_Data before the connection check, and a null data
+        /// string throws at data.Length. Blocks written before a failing authentication or write
+        /// keep their new content.
+        /// </summary>
+        public bool WriteText(int startBlock, byte[] key, string data, out string errMsg, bool withWarmup = true, char paddingCharachter = ' ')
+        {
+            if (key == null) key = masterKeyBytes;
+
+            errMsg = "";
+            if (!IsBlockNumberValid(startBlock) || (startBlock % 4) == 3)
+            {
+                errMsg = Resources.Messages.Invalid_Block_Nember_Read_Write_Data;
+                return false;
+            }
+
+            if (!IsKeyValid(key))
+            {
+                errMsg = Resources.Messages.Invalid_Key + " " + Resources.Messages.Key_Length_Limitation;
+                return false;
+            }
+
+            int blockCount = data.Length == 0 ? 1 : (data.Length + 15) / 16;
+            data = data.PadRight(blockCount * 16, paddingCharachter);
+            byte[] textBytes = StringToBytes(data);
+            int[] blocks = GetDataBlocks(startBlock, blockCount);
+
+            if (blocks == null || textBytes.Length != blockCount * 16)
+            {
+                errMsg = Resources.Messages.Invalid_Data + " " + Resources.Messages.Data_Length_Limitation;
+                return false;
+            }
+
+            if (!connected)
+            {
+                errMsg = Resources.Messages.Device_Is_Disconnected;
+                return false;
+            }
+
+            if (withWarmup)
+            {
+                if (!WarmUpProcess(out errMsg))
+                {
+                    return false;
+                }
+            }
+
+            int authenticatedSector = -1;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (!AuthenticateForBlock(key, blocks[i], ref authenticatedSector))
+                {
+                    errMsg = Resources.Messages.Authentication_Failed;
+                    return false;
+                }
+
+                byte[] blockData = new byte[16];
+                Buffer.BlockCopy(textBytes, i * 16, blockData, 0, 16);
+
+                if (!WriteToMifare(blocks[i], blockData))
+                {
+                    errMsg = Resources.Messages.Writing_Failed;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty key string becomes null and so uses masterKeyBytes.
+        /// </summary>
+        public bool WriteText(int startBlock, string key, string data, out string errMsg, bool withWarmup = true, char paddingCharachter = ' ')
+        {
+            byte[] keyBytes = StringToBytes(key);
+            return WriteText(startBlock, keyBytes, data, out errMsg, withWarmup, paddingCharachter);
+        }
         /// <summary>
         /// Integer form of Write: same checks and steps, and the value goes into the first four
         /// bytes of a 16-byte block built by IntToBytes.
@@ -883,7 +1116,8 @@
         }
 
         /// <summary>
-        /// Sends 0x10 (16) as the data length; every caller passes a 16-byte array.
+        /// Sends 0x10 (16) as the data length; every caller passes a 16-byte array, and WriteText
+        /// passes one 16-byte slice of its text per block.
         /// </summary>
         private bool WriteToMifare(int blockNumber, byte[] data)
         {
